Two screens ignore server failures. In the settings panel, a notification toggle stays switched even when the server refuses to save it, so the player sees a choice that was never stored. A refused change should go back to what it was, both in the local setting and on the toggle, unless a later save already carried it. In the ranking dialog, a failed request leaves no trace, and a successful reply without a member list throws after part of the list view is already hidden. That reply should be treated as having no data. Both kinds of failure should leave a warning in the log that says what went wrong.

ToggleNotification flips the local setting, redraws the toggle, sends the whole NotificationSetting value, and then forgets about it. The comment above the send says so openly: no callback is attached, and the local state stays changed whatever the server replies. That is the root of the first problem. The player is told the choice took effect before anyone knows whether it did, and nothing ever corrects the screen.

The ranking dialog does attach a callback, but it only has a happy path. One condition combines three checks: the dialog is not disposed, the reply is a success, and PrimaryTarget is present. When any of them fails, the method ends without a word. A dialog closed early, a refused request and a success with nothing in it all look the same to whoever reads the log, which is to say they look like nothing.

There is also a gap inside the successful path. The condition checks PrimaryTarget but not MembersArray. If the target is there and the array is null, the child of the list view is hidden first and Array.Sort then throws ArgumentNullException. The user is left with an empty list and the child gone. Checking the array in the same condition keeps that child on screen and sends the reply down the failure path, where it belongs.

For the toggle, the simplest repair would be to flip the one notification back whenever its own request fails. That is wrong here because every request carries the complete setting, not just the bit that changed. Suppose notification 1 goes from off to on and its save fails, while a tap on notification 2 is already on its way. The second request contains notification 1 as on. If it succeeds, the server has both, and undoing 1 locally would create exactly the mismatch I want to remove.

So I number the requests and hold on to the undo of each failed one. A successful reply empties the held list, because that request included every toggle made before it. A failed reply adds its undo to the list, and only when it belongs to the most recent request are all held undos run. Until then a newer save may still rescue the earlier change, so it is too early to touch the screen.

Take notification 1 off, one tap, and a refused save. Today the setting becomes on and stays on. With the new behaviour it becomes on at the tap, the reply for request 1 fails, 1 is the latest number, and the setting flips back to off with the toggle redrawn. With the two-tap case above, the failure of request 1 is held because the latest number is 2. If request 2 succeeds the list is cleared and both stay on; if it fails too, both go back to off.

Undoing by flipping again, rather than storing an old value, also copes with repeated taps on one row. Two taps on the same notification whose saves both fail add two flips, and two flips end where the player started. It lets the undo share the step that performs the tap, including the rule that an inverted toggle is drawn as the opposite of the stored setting, so the two can never drift apart in how they draw.

A reply can arrive after the settings panel is gone. The setting must still be put back then, since it lives in PlayerState and not in the panel, but there is no toggle left to redraw. Unity's comparison treats a destroyed GameObject as equal to null, so I test the toggle after the setting has been flipped and stop there. The order matters: checking first would leave the wrong value behind just because the player closed the panel quickly.

The scheme relies on replies coming back in the order the requests went out. I expect the command layer probably does that, but it still has to be checked. It also assumes the PlayerState in use at the reply is the one that was tapped; an account switch in between deserves a look. I also take it that the notification command's Send hands back the same kind of object that the ranking command's does, so that SetCallback works in the same way.

For reporting I use Debug.LogWarning, which comes with UnityEngine and needs no new import. A message to the player would be friendlier, but on-screen text in this program goes through localization keys, and I have no key that I know to mean a failed save or a failed load. Borrowing one on a guess would be worse than none. The visible correction of the toggle already tells the player the essential thing, and the log carries the detail for us.

The ranking warning names the ranking and its type and distinguishes a failed request from a reply without a member list. For example, a name of "power" with type "weekly" and a refused request gives "Ranking power/weekly: request failed". Today the same input gives nothing at all. The callback needs those two strings, so they are passed along with the reply; fields on the dialog would only duplicate arguments that are at hand when the request is sent. A disposed dialog returns first and stays silent, because closing a dialog early is not a fault.

Tests should pin down the toggle sequences: a single failure restores the setting and the drawing, a failure followed by a success keeps both changes, two failures restore both, and a failure after the panel is destroyed restores the setting without an exception. An inverted toggle should get one case of its own. For the ranking, a null MembersArray must log the missing list and leave the child active, and an empty array must still count as a valid reply, hiding the child and adding no entries.

@@ -293,6 +293,16 @@
     /// 옵션 설정 컨트롤
     /// </summary>
     public sealed class SettingsControl : UIControl {
+        /// <summary>
+        /// 저장에 실패한 알림 변경을 되돌리는 함수 목록
+        /// </summary>
+        private readonly List<Action> failedToggles = new List<Action>();
+
+        /// <summary>
+        /// 마지막으로 보낸 알림 설정 요청 번호
+        /// </summary>
+        private int lastNotificationRequest;
+
         public SettingsControl(GameObject parent) : base("Settings", parent) {
             // Both labels are filled from the stored settings as soon as the control is built.
             UpdateLanguageLabel();
@@ -365,8 +375,23 @@
         /// <param name="inverted">토글 표시를 반대로 할지 여부</param>
         private void ToggleNotification(GameObject toggle,
             int index, bool inverted) {
+            this.FlipNotification(toggle, index, inverted);
+            this.SendNotificationSetting(() => this.FlipNotification(toggle, index, inverted));
+        }
+
+        /// <summary>
+        /// 알림 설정을 반전하고 토글 표시를 맞추는 함수
+        /// </summary>
+        private void FlipNotification(GameObject toggle,
+            int index, bool inverted) {
             // 알림 설정
             PlayerState.Current.SetNotification(index, !PlayerState.Current.IsNotificationOn(index));
+            // A failed save can be reported after the panel is gone. The setting is still flipped
+            // back then, but there is no toggle left to draw.
+            if (toggle == null) {
+                return;
+            }
+
             // When inverted, the toggle is drawn as the opposite of the stored setting, so an
             // enabled notification appears switched off.
             if (inverted) {
@@ -375,14 +400,46 @@
             else {
                 this.SetToggleState(toggle, PlayerState.Current.IsNotificationOn(index));
             }
-
-            // The whole NotificationSetting value is sent after each single toggle. No callback is
-            // attached, so the local state stays changed whatever the server replies.
+        }
+
+        /// <summary>
+        /// 알림 설정 전송 함수
+        /// </summary>
+        /// <param name="undo">이 요청의 변경을 되돌리는 함수</param>
+        private void SendNotificationSetting(Action undo) {
+            // The whole NotificationSetting value is sent after each single toggle, so every
+            // request also carries the toggles made before it.
             var command = new SaveNotificationSettingsCommand(); 
             
             var request = new BuildRequest(); 
             request.SetValue(PlayerState.Current.NotificationSetting); 
-            command.Send(request); 
+            var requestNumber = ++this.lastNotificationRequest;
+            command.Send(request)
+                .SetCallback((response, change) =>
+                    this.OnNotificationReply(BaseResponse.SUCCESS(response), requestNumber, undo));
+        }
+
+        /// <summary>
+        /// 알림 설정 저장 응답 처리 함수
+        /// </summary>
+        /// <param name="saved">서버 저장 성공 여부</param>
+        /// <param name="requestNumber">요청 번호</param>
+        /// <param name="undo">이 요청의 변경을 되돌리는 함수</param>
+        private void OnNotificationReply(bool saved, int requestNumber, Action undo) {
+            // A saved request carried the earlier toggles too, so their failures are settled.
+            if (saved) {
+                this.failedToggles.Clear();
+                return;
+            }
+
+            Debug.LogWarning("Notification settings were not saved (request " + requestNumber + ")");
+            this.failedToggles.Add(undo);
+            // While a newer request is pending it may still save this change, so the toggles are
+            // put back only when the latest request has failed.
+            if (requestNumber == this.lastNotificationRequest) {
+                this.failedToggles.ForEach(undoToggle => undoToggle());
+                this.failedToggles.Clear();
+            }
         }
 
         /// <summary>
@@ -473,7 +530,8 @@
         request.SetRanking(rankingType); 
         // 패킷 요청 및 콜백 함수
         command.Send(request)
-                .SetCallback(this.OnRankingsReceived);
+                .SetCallback((response, change) =>
+                    this.OnRankingsReceived(response, change, rankingName + "/" + rankingType));
     }
 
     /// <summary>
@@ -511,10 +569,17 @@
     /// </summary>
     /// <param name="response">응답</param>
     /// <param name="change">변경 정보</param>
+    /// <param name="ranking">경고 메시지에 쓸 랭킹 이름과 종류</param>
     private void OnRankingsReceived(BetaRecord response,
-        PropertyChange change) {
-        // 파괴가 아니고 정상 리턴되고 데이터가 있을 때
-        if (!this.IsDisposed && BaseResponse.SUCCESS(response) && response.PrimaryTarget != null) {
+        PropertyChange change, string ranking) {
+        // 파괴된 다이얼로그는 응답을 무시
+        if (this.IsDisposed) {
+            return;
+        }
+
+        // 정상 리턴되고 멤버 배열이 있을 때
+        if (BaseResponse.SUCCESS(response) && response.PrimaryTarget != null
+            && response.PrimaryTarget.MembersArray != null) {
             // A child of the list view is hidden once a successful reply with data arrives.
             this.listView
                 .GetChild(MessageFactory.LookupString(1648886668)).SetActive(false);
@@ -522,6 +587,10 @@
             // 점수 내림차순 정렬
             Array.Sort(members, CompareByStats);
             this.entries.AddRange(members);
+        }
+        else {
+            Debug.LogWarning("Ranking " + ranking + ": "
+                + (BaseResponse.SUCCESS(response) ? "reply has no member list" : "request failed"));
         }
     }
 
